The VIP tip popup has a row telling the player how much more they need to reach a VIP level. The VIP hint always shows that row, and the gold hint shows it for any level below the record count, even when there is nothing sensible to say. A level the player already has gives a zero or negative amount, and a missing level record leaves whatever text was there before. Show the row only when a known, positive amount remains, in both hints, and let the gold text take its lower position whenever the row is absent. Amounts shown today for higher levels must stay the same.

The requirement row includes an amount label, a connecting label and a level label, all under ContentDes. SetData handles it in two unconnected steps. First it tries to write the amount and the level name, and then, further down, each kind of tip decides on its own whether ContentDes is visible. Nothing carries the result of the first step to the second, and that is the root of the problem.

The VIP branch calls ContentDes.SetActive(true) unconditionally. The gold branch hides the row only when vipLevel is at or beyond the number of VipRewardStruct records. Neither asks whether the amount was actually computed, or whether it means anything once it was.

The amount is the target's MinNeedMoney minus the MinNeedMoney of the player's current level. That is right when the target lies above the player. Take a current level that needs 1000 and a level 5 that needs 5000: the labels read 4000 and VIP5. That case has to come out the same afterwards, and it does, because the subtraction and the two label texts keep their form.

Now take a player whose current level needs 5000 and a tip about level 3, which needs 2000. The present lines write -3000 next to VIP3 and show it. If the target is the player's own level, they write 0. A player cannot act on either message. With the new lines the amount comes back as 0 in both cases, hasRequirement is false, and ContentDes is switched off before any label is touched.

The other bad case is a missing record. If either lookup gives null, the assignments are skipped, but the VIP branch still turns the row on, and so does the gold branch for a level below the record count. The player then sees whatever the labels last held, perhaps an amount for a different level. I treat this as nothing to show rather than inventing a figure. Reading a missing current record as a threshold of zero would be tempting for a player without any VIP level, but these lines do not say that a missing record means that, so a guess there could display a wrong price.

I want one answer to whether there is a requirement, worked out before either tip is filled. GetNeedMoney gives the amount still needed, or 0 when there is none to ask for, and SetData derives hasRequirement from it. The visibility of ContentDes, the filling of the labels and the position of the gold label then all follow from that single value, so they cannot disagree.

The smaller alternative is to keep the present structure and add a condition in each branch. That would mean repeating the null checks and the sign check in the VIP branch and again next to the record count test in the gold branch. Duplicating the decision is how the two branches can drift apart, so I prefer to take it out of them altogether.

The record count rule needs care. Today it applies only to the gold tip, and I keep it that way by testing tipType inside GetNeedMoney. Applying it to both tips looks neater, but if the level ids start at 1 rather than 0, the top level equals the count, and a VIP tip for that level would lose a row it rightly shows now. For the VIP tip, a level with no record is already covered by the null check, assuming the lookup returns null there, which the present check suggests.

The gold label is the second visible effect. At present it sits at y -100 when the row is shown and at -120 when the record count rule hides it. Once the row can be hidden for other reasons, tying the height to the record count would leave a gap under a missing row. So the height follows hasRequirement: a gold tip for the player's own level moves from -100 with a zero row above it to -120 with no row, while a gold tip for a higher level with a positive amount stays at -100. The x and z still come from GoldDes. The two heights and the gap of 8 between labels become named constants, since the numbers alone do not say which situation they belong to.

I leave the VIP text where it is when the row disappears. The present code never moves VipLabelDes, so there is no established second position to use, and choosing one would be a layout decision. Someone should look at that popup once with the row hidden to confirm that the empty space is acceptable.

The order of filling and placing matters. The connecting label starts 8 units after the right edge of the amount, and the level label starts 8 units after the connecting label, so the amount text has to be set before its width is read, and the connecting label has to be placed before the level label. I keep that order and move the shared arithmetic into PlaceAfter, which changes only x and leaves y and z as they are. With the amount label at x 10 and a width of 50, the connecting label lands at 68, exactly as it does now.

Placement is skipped entirely when the row is hidden, which is safe because each visible use fills and places the labels afresh. The component can therefore show a reached level, then a higher one, and the second call does not depend on what the first left behind. A negative level still returns early and leaves the popup alone; that guard comes before the new code and I have no reason to alter it.

The tip window adds this component to its Anchors object and calls SetData with a tip type, a level and a gold amount. The signature stays the same, so that call needs no change. What it gets differs only when the amount is zero, negative or unknown. The class summary says the labels are written when both records exist and does not say when the row is visible, so it has to describe the new rule.

A test, or a manual pass if the widgets are awkward to build, should pin down both tip types for a level above, equal to and below the player's, checking the row's visibility and, for gold, the label height. It should also cover a missing record after an earlier successful call, so that leftover text would be caught, and a gold tip at exactly the record count, which must stay without the row. Finally, it should check that 1000 against 5000 still gives 4000 and VIP5 in the VIP tip, with the labels spaced as before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Fills the VIP tip popup, which shows either a VIP-level hint or a gold hint. AddReference caches
-/// the widgets unless the controller is already initialised, and SetData fills them. When both
-/// level records exist, SetData first writes how much more MinNeedMoney the target level needs than
-/// the player's current level, then lines those labels up in a row. The VIP tip shows formatted VIP
+/// the widgets unless the controller is already initialised, and SetData fills them. The
+/// requirement row says how much more MinNeedMoney the target level needs than the player's current
+/// level. Either tip shows it only when that amount is known and above zero, and the gold tip also
+/// leaves it out for a level at or beyond the number of records. The VIP tip shows formatted VIP
 /// text; the gold tip shows the gold amount and moves the gold label depending on whether the
 /// requirement row is visible. The forward button appears only when GameWorld reports IsInBigSpace
 /// or IsJiangHuSpace, and it closes the tip before opening the VIP window.
@@ -20,6 +21,11 @@
     private UILabel VipLabelDes;
     private UILabel GoldLabelDes;
     private UnityEngine.GameObject ContentDes;
+    // Space between neighbouring labels of the requirement row.
+    private const int RequirementLabelGap = 8;
+    // Local y of the gold label with the requirement row on screen, and without it.
+    private const float GoldLabelYWithRequirement = -100f;
+    private const float GoldLabelYAlone = -120f;
     public override void Show()
     {
         base.Show();
@@ -46,30 +52,42 @@
         GoldLabelDes = transform.Find("AnchorCenter/Center/GoldDes/GoldLabelDes").GetComponent<UILabel>();
         ContentDes = transform.Find("AnchorCenter/Center/ContentDes").gameObject;
     }
+    /// <summary>
+    /// How much more MinNeedMoney vipLevel needs than the player's current level. Returns 0 when
+    /// there is nothing to ask for: a record is missing, the level asks for no more than the
+    /// current one, or the gold tip gets a level at or beyond the number of VipRewardStruct records.
+    /// </summary>
+    private int GetNeedMoney(UIVIPTipWnd.TipType tipType, int vipLevel)
+    {
+        if (tipType != UIVIPTipWnd.TipType.TIP_TYPE_VIP && vipLevel >= ViSealedDB<VipRewardStruct>.Datas.Count)
+            return 0;
+        VipRewardStruct curVipStruct = ViSealedDB<VipRewardStruct>.Data((int)Player.LocalPlayer.Property.VIPLevel);
+        VipRewardStruct VipStruct = ViSealedDB<VipRewardStruct>.Data(vipLevel);
+        if (curVipStruct == null || VipStruct == null)
+            return 0;
+        // Example: if the current level needs 1000 and level 5 needs 5000, the result is 4000.
+        int neednum = VipStruct.MinNeedMoney - curVipStruct.MinNeedMoney;
+        return neednum > 0 ? neednum : 0;
+    }
+    /// <summary>
+    /// Fills the tip of the given type. The requirement row is settled first, because both tips
+    /// share it and the gold label's height depends on it.
+    /// </summary>
     public void SetData(UIVIPTipWnd.TipType tipType, int vipLevel, int goldNum)
     {
         // A negative level returns early and leaves the previous contents on screen.
         if (vipLevel < 0)
             return;
-        VipRewardStruct curVipStruct=ViSealedDB<VipRewardStruct>.Data((int)Player.LocalPlayer.Property.VIPLevel);
-        VipRewardStruct VipStruct=ViSealedDB<VipRewardStruct>.Data(vipLevel);
-        if(curVipStruct!=null && VipStruct!=null)
+        int neednum = GetNeedMoney(tipType, vipLevel);
+        bool hasRequirement = neednum > 0;
+        ContentDes.SetActive(hasRequirement);
+        if (hasRequirement)
         {
-            // Example: if the current level needs 1000 and level 5 needs 5000, the labels read
-            // 4000 and VIP5. When either record is missing, these labels keep their old text.
-            int neednum=VipStruct.MinNeedMoney - curVipStruct.MinNeedMoney;
-            ContentLabelValue.text=neednum.ToString();
-            ContentLabelVip.text="VIP"+vipLevel;
+            FillRequirement(neednum, vipLevel);
+            LayoutRequirement();
         }
-        //UI坐标排序
-        ContentLabel1.gameObject.transform.localPosition = new UnityEngine.Vector3(ContentLabelValue.gameObject.transform.localPosition.x + ContentLabelValue.width+8,ContentLabel1.gameObject.transform.localPosition.y,ContentLabel1.gameObject.transform.localPosition.z);
-        // Each label starts 8 units after the right edge of the label before it. The line above
-        // places ContentLabel1 after the value, and this line places the VIP label after
-        // ContentLabel1.
-        ContentLabelVip.gameObject.transform.localPosition = new UnityEngine.Vector3(ContentLabel1.gameObject.transform.localPosition.x + ContentLabel1.width+8,ContentLabelVip.gameObject.transform.localPosition.y,ContentLabelVip.gameObject.transform.localPosition.z);
         if (tipType == UIVIPTipWnd.TipType.TIP_TYPE_VIP)
         {
-            ContentDes.SetActive(true);
             GoldDes.SetActive(false);
             VipDes.SetActive(true);
             VipLabelDes.gameObject.SetActive(true);
@@ -77,19 +95,10 @@
         }
         else
         {
-            // For a level at or beyond the number of VipRewardStruct records, the requirement row
-            // is hidden and the gold label moves to y -120. Otherwise the row is shown and the
-            // label moves to y -100, with its x taken from GoldDes.
-            if (vipLevel >= ViSealedDB<VipRewardStruct>.Datas.Count)
-            {
-                ContentDes.SetActive(false);
-                GoldLabelDes.transform.localPosition = new UnityEngine.Vector3(GoldDes.transform.localPosition.x, -120, GoldDes.transform.localPosition.z);
-            }
-            else
-            {
-                ContentDes.SetActive(true);
-                GoldLabelDes.transform.localPosition = new UnityEngine.Vector3(GoldDes.transform.localPosition.x, -100, GoldDes.transform.localPosition.z);
-            }
+            // The gold label sits lower when there is no requirement row. Its x and z are taken
+            // from GoldDes.
+            float goldLabelY = hasRequirement ? GoldLabelYWithRequirement : GoldLabelYAlone;
+            GoldLabelDes.transform.localPosition = new UnityEngine.Vector3(GoldDes.transform.localPosition.x, goldLabelY, GoldDes.transform.localPosition.z);
 
             GoldDes.SetActive(true);
             VipDes.SetActive(false);
@@ -108,6 +117,34 @@
 			ForwardBuy.gameObject.SetActive(false);
 		}
         
+    }
+
+    /// <summary>
+    /// Writes the missing amount and the target level, for example 4000 and VIP5.
+    /// </summary>
+    private void FillRequirement(int neednum, int vipLevel)
+    {
+        ContentLabelValue.text = neednum.ToString();
+        ContentLabelVip.text = "VIP" + vipLevel;
+    }
+    /// <summary>
+    /// Lines the labels up from left to right. The texts must be set first, because each position
+    /// depends on the width of the label before it.
+    /// </summary>
+    private void LayoutRequirement()
+    {
+        //UI坐标排序
+        PlaceAfter(ContentLabel1, ContentLabelValue);
+        PlaceAfter(ContentLabelVip, ContentLabel1);
+    }
+    /// <summary>
+    /// Starts label RequirementLabelGap units after the right edge of previous, keeping its y and z.
+    /// </summary>
+    private static void PlaceAfter(UILabel label, UILabel previous)
+    {
+        UnityEngine.Vector3 position = label.transform.localPosition;
+        position.x = previous.transform.localPosition.x + previous.width + RequirementLabelGap;
+        label.transform.localPosition = position;
     }
 
     public override void AddEventListener()
